The toast tests try only one way for a toast to go away in each situation. The toast offering an exchange is only ever tapped, so nothing checks that closing it leaves the exchange unopened. The two queued toasts are only tested with the first one closed by hand; what happens when the player ignores it is described in a comment but never checked. Please cover both missing situations, and keep every check that exists now. A close button that opens the market, or a queued toast that is lost or cut short, should fail a test.

Both toast tests follow a single path. ToastShowsAndATapRunsItsActionAndHidesIt clicks ToastClickArea, then checks that ToastText is gone and that the Nav Exchange button is there. TwoToastsQueuedTheSecondShowsOnceTheFirstHides clicks ToastClose on the first toast and checks that the second takes its place and has gone by the last screen. The opposite choice is missing from each, so a toast that handles that choice wrongly can pass both tests.

The first gap concerns the difference between the two controls. ToastClose is clicked only in the queue test, and after that click the test looks only at ToastText. If the close button also ran the toast's action, the queue test would not notice unless the action logged an error or disturbed the next toast. The exchange toast is the right place to check this, because its action leaves a visible trace: the Nav Exchange button on the following screen.

I turn the exchange test into a theory whose answer is either the tap or the close, together with a flag saying whether the exchange should open. With "click ToastClickArea", s[2] has no ToastText and does have Nav Exchange, exactly as the present assertions demand. With "click ToastClose", s[2] must have neither. A separate test for closing would repeat the whole scripted game for one different command, so a theory is the smaller choice. The test's name describes the tap, and I keep it in case somebody filters by it; a summary explains the second case.

A check that the button is absent needs some support, because it could pass or fail for unrelated reasons. I therefore also assert that Nav Exchange is not on s[1], the screen with the toast still up. That makes the tap case stronger too: today the button could already be there before the tap and the assertion on s[2] would still hold. I expect s[1] to be the game's own screen without market navigation, which is probably so but should be confirmed when the test first runs.

The second gap is the timing of the queue. The comment there says that a first toast left open hides by itself after t=6, and the second after t=12, but no assertion depends on it. Both toasts carry the same text, so the screen at t=2 looks the same whether the first was closed or not. Only a later screen tells the cases apart, and at present that screen is taken solely for the closed case.

The queue test becomes a theory over the step between the first two screens. With "click ToastClose" the screens fall at t=1 and t=2, and after the further wait of 7 the screen at t=9 shows no toast, as now. With "wait 1" in the same position the clock is the same, because the click takes that one second as well. The first toast then ends after t=6, so at t=9 the second must still be up. If the second toast were dropped, or if its time ran while it was waiting behind the first, ToastText would be missing at t=9 and this case would fail.

I also want to see the second toast end by itself when nobody touches anything. A further wait of 5 puts a last screen at t=14, two seconds past the t=12 given in the comment, and neither case may show a toast there. I prefer t=14 to something tighter such as t=12.5, because a short hiding animation could make a close limit fragile. In the closed case this screen merely confirms that nothing comes back.

The existing assertions on the notification, the first two screens and the empty error list apply to both cases. The comments on timing have to change with the commands, since the screen after the wait of 7 is no longer the last one and the left-open sequence is now tested instead of hypothetical. The cost is one more scripted game and one more run of the two-device setup, which seems reasonable for two behaviours a player meets easily.

@@ -144,8 +144,11 @@
 		}
 	}
 
-	[Fact]
-	public void ToastShowsAndATapRunsItsActionAndHidesIt()
+	/// <summary>A tap on the toast runs its action and hides it; the close button hides it and runs nothing.</summary>
+	[Theory]
+	[InlineData("click ToastClickArea", true)]
+	[InlineData("click ToastClose", false)]
+	public void ToastShowsAndATapRunsItsActionAndHidesIt(string answer, bool opensExchange)
 	{
 		using (var run = new GameRun())
 		{
@@ -155,18 +158,27 @@
 			// Take(17) keeps WinAGame up to the attack on B and drops the later attack steps; this
 			// test's own waits and tutorial close follow instead.
 			string output = run.Launch(new[] { "AddResources Cerium 2", "AddResources Promethium 2" }.Concat(WinAGame.Take(17))
-				.Concat(new[] { "wait 7", "click TutorialCancelArea", "wait 8", "screen", "click ToastClickArea", "screen" }).ToArray());
+				.Concat(new[] { "wait 7", "click TutorialCancelArea", "wait 8", "screen", answer, "screen" }).ToArray());
 			// s[0] comes from the "screen" inside WinAGame, so the toast is checked from s[1] on.
 			string[] s = GameRun.Screens(output);
 			Assert.Contains("text ToastText: Resources available to exchange", s[1]);
+			// The exchange is not open before the answer, so s[2] shows what the answer did.
+			Assert.DoesNotContain("button Nav Exchange", s[1]);
 			Assert.DoesNotContain("ToastText", s[2]);
-			Assert.Contains("button Nav Exchange", s[2]);
-			Assert.Empty(GameRun.Errors(output));
-		}
-	}
-
-	[Fact]
-	public void TwoToastsQueuedTheSecondShowsOnceTheFirstHides()
+			if (opensExchange)
+				Assert.Contains("button Nav Exchange", s[2]);
+			else
+				Assert.DoesNotContain("button Nav Exchange", s[2]);
+			Assert.Empty(GameRun.Errors(output));
+		}
+	}
+
+	/// <summary>The first toast is either closed by hand or left open until it hides by itself; the second waits
+	/// for it in both cases and then gets its own full time.</summary>
+	[Theory]
+	[InlineData("click ToastClose", false)]
+	[InlineData("wait 1", true)]
+	public void TwoToastsQueuedTheSecondShowsOnceTheFirstHides(string firstToastStep, bool secondStillShown)
 	{
 		using (var run = new GameRun())
 		{
@@ -180,15 +192,21 @@
 					"wait 1", "click TutorialNext", "click PlayerSlot1", "click NewGameLaunch", "wait 2");
 			}
 			run.device = Path.Combine(run.root, "alice");
-			// The screens fall at t=1 and t=2, and the last one after a further wait of 7.
-			string output = run.Launch("wait 1", "screen", "click ToastClose", "screen", "wait 7", "screen");
+			// The click takes a second just as "wait 1" does, so in both cases the screens fall at
+			// t=1, t=2, t=9 and t=14.
+			string output = run.Launch("wait 1", "screen", firstToastStep, "screen", "wait 7", "screen", "wait 5", "screen");
 			string[] s = GameRun.Screens(output);
 			Assert.Contains("OneSignal: notification 'Game found on Classic.'", output);
 			Assert.Contains("text ToastText: Your turn against Bob on Classic.", s[0]);
-			// Closed at t=2, the first gives way to the second, which hides by itself before t=10 (left open, the first would
-			// hide by itself after t=6, and the second after t=12).
+			// Closed at t=2, the first gives way to the second, which hides by itself before t=9. Left open, the first
+			// hides by itself after t=6, and the second after t=12, so the second is still up at t=9.
 			Assert.Contains("text ToastText: Your turn against Bob on Classic.", s[1]);
-			Assert.DoesNotContain("ToastText", s[2]);
+			if (secondStillShown)
+				Assert.Contains("text ToastText: Your turn against Bob on Classic.", s[2]);
+			else
+				Assert.DoesNotContain("ToastText", s[2]);
+			// By t=14 both toasts are over, whether or not the first was closed.
+			Assert.DoesNotContain("ToastText", s[3]);
 			Assert.Empty(GameRun.Errors(output));
 		}
 	}
